The dashboard request built from a report type can only describe the current period: today, this week or this month. A user who wants to look back, for example at last week's or last month's figures, has to work out the exact start and end dates themselves. The request should accept an optional date and report on the daily, weekly or monthly period that contains it. Existing calls should behave exactly as they do now.

The report-type constructor always anchors the range to the present. Daily starts from `DateTime.UtcNow` for both ends. Weekly calls `DateTime.Now.StartOfWeek(...)` and adds six days. Monthly builds the first of the current UTC month and steps to the day before the next month. The only way to get an earlier period is the explicit-date constructor, and that one always sends "history" as the report type. So a previous week cannot even be requested as "weekly" without the caller redoing the week arithmetic and losing the type.

I plan to add an optional trailing `DateTime? referenceDate = null` parameter to the report-type constructor. Every branch then derives its range from that date instead of from the current clock. A separate "previous period" flag would be narrower. Handling this in the caller would duplicate the `StartOfWeek` and month-end logic that already lives here. Because the parameter is optional and comes last, existing eight-argument calls compile unchanged, and the receiver that holds a `UserDashboardDataRequest` is unaffected. There is also no overload clash: the other constructor takes `DateTime` values where this one takes a `ReportType`.

To keep today's behaviour exact, each default has to match the clock the branch uses now. `dateStartDt` becomes `referenceDate ?? DateTime.UtcNow`, which covers daily and any unrecognised type, where the start was already UtcNow. `dateEndDt` is set from `dateStartDt` rather than a second UtcNow read. That is equivalent except for a call that lands exactly on midnight, where the two reads could straddle days, so sharing one value is slightly more consistent. Weekly keeps its local default as `(referenceDate ?? DateTime.Now).StartOfWeek(...)`. Monthly builds its first day from `dateStartDt.Year` and `dateStartDt.Month`, which is the current UTC month when no date is given. The supplied date's `Kind` is not converted; only its year, month and day are read, so the caller's calendar date is taken as given. `StartOfWeek` probably normalises to midnight, but only the date parts reach the URL anyway. I also need to update the header comment and the switch comment, which currently describe every period as "today" or "current".

Two examples show the effect. With referenceDate 2024-02-10 and Monthly, the old code ignores the date and returns the current month. The new code gives dateStart "2024-2-1" and dateEnd "2024-2-29", with reportType still "history". With referenceDate 2024-03-05 and Daily, both ends become "2024-3-5" instead of today's date. With no referenceDate, all three types produce the same strings as before.

A test should pin several things down. Omitting the argument must yield the same URL as before for Daily, Weekly and Monthly. A February reference in a leap year must end on day 29. A weekly reference in mid-week must start on the configured first day of the week, and must still send "weekly" as the report type.

@@ -1,7 +1,8 @@
 /*
  * Builds the GET URL for a user's dashboard report over a date range; the constructors only
  * compute the URL, and sending is left to AppDataRequest. One constructor derives the range from
- * the report type, while the other takes explicit dates and always reports as history. Dates are
+ * the report type, for the period containing an optional reference date (the current period when
+ * none is given), while the other takes explicit dates and always reports as history. Dates are
  * written as year-month-day without zero padding, and the timezone is the device's local offset.
  */
 using System;
@@ -21,15 +22,22 @@
 		/// </summary>
 		private const string _USER_DASHBOARD_URL_FORMAT = @"/service/getFeaturedUserDashboardData2.jsp?dateStart={0}&dateEnd={1}&packageId={2}&categoryId={3}&targetLang={4}&timezone={5}&featureIds={6}&spid={7}&av=8&reporttype={8}&userId={9}";
 
-		public UserDashboardDataRequest(string apiHost, LanguageCode lang, string featureId, string spid, ReportType type, string userId, string packageId, string categoryId) : base(string.Empty)
+		/// <summary>
+		/// Builds the request for the period of the given report type that contains referenceDate.
+		/// When referenceDate is null the current period is used. Only the calendar date of
+		/// referenceDate is read; it is not converted between local time and UTC.
+		/// </summary>
+		public UserDashboardDataRequest(string apiHost, LanguageCode lang, string featureId, string spid, ReportType type, string userId, string packageId, string categoryId, DateTime? referenceDate = null) : base(string.Empty)
 		{
-			DateTime dateStartDt = DateTime.UtcNow;
+			DateTime dateStartDt = referenceDate ?? DateTime.UtcNow;
 			Debug.Log("DateTime dateStartDt = " + dateStartDt);
-			DateTime dateEndDt = DateTime.UtcNow;
+			DateTime dateEndDt = dateStartDt;
 			string reportType = string.Empty;
-			// Daily uses today in UTC for both ends. Weekly spans seven days from the local start
-			// of the week. Monthly spans the first to the last day of the current UTC month, so a
-			// 30-day month gives day 1 to day 30. Any other value leaves reportType empty.
+			// Daily uses the reference day (today in UTC by default) for both ends. Weekly spans
+			// seven days from the start of the week containing the reference date (the local week
+			// by default). Monthly spans the first to the last day of the reference month (the
+			// current UTC month by default), so a 30-day month gives day 1 to day 30. Any other
+			// value leaves reportType empty.
 			switch (type)
 			{
 				case ReportType.Daily:
@@ -37,12 +45,12 @@
 					break;
 				case ReportType.Weekly:
 					reportType = "weekly";
-					dateStartDt = DateTime.Now.StartOfWeek(AppSettings.Instance.UserSettings.FirstDayOfWeek);
+					dateStartDt = (referenceDate ?? DateTime.Now).StartOfWeek(AppSettings.Instance.UserSettings.FirstDayOfWeek);
 					dateEndDt = dateStartDt.AddDays(6);
 					break;
 				case ReportType.Monthly:
 					reportType = "history";
-					dateStartDt = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, 1);
+					dateStartDt = new DateTime(dateStartDt.Year, dateStartDt.Month, 1);
 					DateTime nextMonth = dateStartDt.AddMonths(1);
 					dateEndDt = nextMonth.AddDays(-1);
 					break;
